A box keeps its countdown and its fade in one undivided set of coroutines, and that causes problems. Stopping the timer also kills a fade that is running. The box is then left half-transparent and unable to report a floor or cart result ever again. Each contact with a layer-8 object starts another countdown on top of the first, so the bandage can be detached more than once. A pooled box that is switched off mid-fade stays stuck in the same way.

The countdown and the fade should run independently, with at most one of each at a time. When a box is lost, its countdown number should disappear.

Today every coroutine on the box goes through `StartCoroutine` with no handle kept. Every cancellation goes through `StopAllCoroutines`. There are three such cancellations. `StopTimer` uses it, and its own comment admits that it also stops a running fade. The Floor branch of `OnCollisionEnter` uses it, and so does the MineCart branch of `OnTriggerEnter`. There is no way to stop the countdown alone, and no way to tell whether a countdown or a fade is running.

The most serious consequence is in the fade path. `FadeOutDisableCoroutine` and `FadeOutCoroutine` are the only places that set `disabling` back to false and put back `_Alpha` and the `_diffuse` shader. Suppose `FadeOutDisable` runs and then `StopTimer` is called on the same box before the wait ends. The box manager does call `StopTimer` on its attached box, so this ordering is at least plausible. The fade dies mid-wait, and the box stays active with the transparent shader and whatever alpha the tween reached. `disabling` stays true for good, so neither the Floor nor the MineCart branch can ever report for that box again.

The same thing happens if the pool deactivates the box by some other route while a fade is pending. Unity stops the coroutines and nothing resets the flag.

The second consequence is in `OnCollisionEnter`. Every layer-8 contact calls `OnAttached(this)` and then `StartTimer()`, and `StartTimer` starts a fresh `Timeout` unconditionally. Take `timeRemaining` 9 and two contacts half a second apart. Today two countdowns share `txtTime`. The first one writes "8" at one second and the second writes "8" at one and a half seconds. The first reaches "0" at nine seconds, hides the text and calls `Detach`. Half a second later the second shows the text is already hidden but still calls `Detach` a second time, probably on a bandage that has already moved on.

With the new lines, the second contact still fires `OnAttached`, but it sees a countdown is running and starts nothing. One countdown runs, and `Detach` is called exactly once at nine seconds.

I could keep `StopAllCoroutines` and add guards inside the coroutines, but that keeps the coupling that causes the bug. Instead I keep two `Coroutine` handles, `_timerRoutine` and `_fadeRoutine`, and stop each with `StopCoroutine`. `StopTimer` and the Floor and MineCart branches then touch only the countdown.

I also fold the two fade coroutines into one `FadeCoroutine(duration, deactivate)`. They differ only in the `SetActive(false)` call, and bookkeeping the handle in two copies would invite them to drift apart. The restore of alpha and shader becomes `ResetAppearance`, because `OnDisable` needs it too.

`FadeOutDisable` and `FadeOut` keep their names and signatures. Both go through `StartFade`, which replaces a fade already in progress rather than running two fades that both try to restore the shader.

For the countdown, `StartTimer` now replaces any running countdown. It is an explicit request to count from `timeRemaining`. The collision path is the one that must not reset or stack, so it calls `StartTimer` only when `_timerRoutine` is null. I prefer leaving a running countdown alone to restarting it on each bump. That keeps the detach at the moment the first contact decided, which matches what the earliest of the stacked countdowns did today.

There is one trap with the handle. When `timeRemaining` is 0 or less, `Timeout` never yields, so the whole coroutine finishes inside the `StartCoroutine` call. It clears `_timerRoutine` at its end, and then the assignment in `StartTimer` would store a handle to a finished coroutine. `IsTimerRunning` would then report true forever, and collisions would never start another countdown.

So `StartTimer` treats 0 or less as a case of its own. It runs `Timeout` without storing the handle, which still detaches at once as the existing comment describes. The copy of `timeRemaining` happens synchronously at the start of `Timeout`, so the check and the countdown agree.

At the end of `Timeout` I clear `_timerRoutine` before calling `Detach`. If the manager's detach logic calls `StopTimer` on this box, which is probably the case, it finds no handle and only hides the text. It never tries to stop the coroutine that is calling it.

In `FadeCoroutine` I clear `_fadeRoutine` right after the wait and before `SetActive(false)`. `SetActive(false)` runs `OnDisable` synchronously. With the handle already null, `OnDisable` sees a finished fade and leaves the reset to the coroutine, which goes on to clear `disabling` and call `ResetAppearance` as before. Fade durations always reach `WaitForSeconds`, so a fade never finishes inside `StartCoroutine`, and the stale-handle trap does not apply there.

The new `OnDisable` covers deactivation from outside. Unity stops every coroutine on a deactivated object, so both handles must be dropped. If a countdown was cut short, the text is hidden, because `txtTime` probably lives on a canvas rather than under the box and would otherwise stay frozen on screen. If a fade was cut short, `disabling` is cleared and the opaque look restored, which is what the fade would have done had it finished. I do not clear `disabling` when no fade was pending. That case behaves as today, and the file gives no sign of what the flag should mean there.

Callers will notice a few differences. `StopTimer` no longer cancels fades. A box that hits the floor or enters a cart now hides its countdown number, where the old code left the last number showing. A second layer-8 contact no longer starts a second countdown. Alongside these, two read-only properties, `IsTimerRunning` and `IsFading`, expose the handles.

What callers already use stays as it is: `SpawnAt`, `MakeInteractable`, `SetTimer`, the delegates and `timeRemaining`. `Timeout` still counts a copy, so `timeRemaining` keeps its value, and the text sequence from 9 down to "0" is untouched.

The header comment and the `disabling` summary say the flag clears only when a fade finishes. I reword both, since a deactivation mid-fade now clears it as well.

Tests should pin down several things. Two layer-8 contacts with `timeRemaining` 9 should give a single detach, and the text should read "7" after two seconds rather than flicker. `StopTimer` during `FadeOutDisable` should still end with the box inactive, `disabling` false and the diffuse shader restored. `StartTimer` with 0 should detach at once and leave `IsTimerRunning` false. Deactivating a box mid-fade should leave `disabling` false. A floor hit during a countdown should leave `txtTime` inactive.

@@ -2,7 +2,9 @@
  * Drives one pooled, physics-driven box. It reports a floor landing, a drop into a mine cart, or
  * contact with a layer-8 object through its three delegate fields, and runs a visible countdown
  * once attached. The disabling flag is raised when a floor or cart result is reported and cleared
- * only when a fade coroutine finishes, so each life yields at most one of those two results.
+ * when a fade coroutine finishes or the box is deactivated mid-fade, so each life yields at most
+ * one of those two results. The countdown and the fade run as separate tracked coroutines:
+ * stopping one never cancels the other, and only one of each runs at a time.
  * Layers gate pickup: Awake puts the box on "Player", MakeInteractable moves it to
  * "PickUpObjects", and a "NoReturn" contact moves it back.
  */
@@ -16,7 +18,7 @@
 #region Variables
     /// <summary>
     /// Set once a floor or cart result has been reported; it blocks further reports until a fade
-    /// coroutine resets it.
+    /// coroutine resets it, or until the box is deactivated while that fade is still running.
     /// </summary>
     [HideInInspector]
     public bool disabling = false;
@@ -40,6 +42,16 @@
 
     private int _layerInteractable;
     private int _layerNotInteractable;
+
+    /// <summary>
+    /// The running countdown, or null when none runs. Kept so the countdown can be stopped
+    /// without touching a fade, and so repeated attach contacts don't stack countdowns.
+    /// </summary>
+    private Coroutine _timerRoutine;
+    /// <summary>
+    /// The running fade, or null when none runs.
+    /// </summary>
+    private Coroutine _fadeRoutine;
 #endregion
 
 #region Setters And Getters
@@ -47,6 +59,22 @@
     {
         get { return _cachedTransform.position; }
         set { _cachedTransform.position = value; }
+    }
+
+    /// <summary>
+    /// True while a countdown is running on this box.
+    /// </summary>
+    public bool IsTimerRunning
+    {
+        get { return _timerRoutine != null; }
+    }
+
+    /// <summary>
+    /// True while a fade started by FadeOut or FadeOutDisable is running.
+    /// </summary>
+    public bool IsFading
+    {
+        get { return _fadeRoutine != null; }
     }
 #endregion
 
@@ -68,24 +96,59 @@
 
     public void FadeOutDisable(float duration)
     {
-        StartCoroutine(FadeOutDisableCoroutine(duration));
+        StartFade(duration, true);
     }
 
     public void FadeOut(float duration)
     {
-        StartCoroutine(FadeOutCoroutine(duration));
+        StartFade(duration, false);
     }
 
     public void StartTimer()
     {
-        StartCoroutine(Timeout());
+        // Restarts from timeRemaining; a countdown already running is replaced, never doubled.
+        CancelTimer();
+        if (timeRemaining <= 0)
+        {
+            // Timeout finishes inside StartCoroutine here, so no handle is kept for it.
+            StartCoroutine(Timeout());
+            return;
+        }
+        _timerRoutine = StartCoroutine(Timeout());
     }
 
     public void StopTimer()
     {
-        // Stops every coroutine on this box, including a running fade, not only the countdown.
-        StopAllCoroutines();
+        // Stops only the countdown; a running fade carries on and still resets disabling.
+        CancelTimer();
         txtTime.gameObject.SetActive(false);
+    }
+
+    private void CancelTimer()
+    {
+        if (_timerRoutine != null)
+        {
+            StopCoroutine(_timerRoutine);
+            _timerRoutine = null;
+        }
+    }
+
+    private void StartFade(float duration, bool deactivate)
+    {
+        // A second fade request replaces the first, so only one coroutine ever restores the
+        // shader and clears disabling.
+        if (_fadeRoutine != null)
+        {
+            StopCoroutine(_fadeRoutine);
+            _fadeRoutine = null;
+        }
+        _fadeRoutine = StartCoroutine(FadeCoroutine(duration, deactivate));
+    }
+
+    private void ResetAppearance()
+    {
+        _cachedRenderer.material.SetFloat("_Alpha", 1);
+        _cachedRenderer.material.shader = _diffuse;
     }
 
     public void SetTimer(int time)
@@ -97,33 +160,24 @@
 
 #region Coroutines
     
-    private IEnumerator FadeOutDisableCoroutine(float duration)
-    {
-        // The fade uses the transparent shader; after the wait the box is deactivated, then alpha
-        // and the opaque shader are restored so the pooled box looks normal when reactivated.
+    private IEnumerator FadeCoroutine(float duration, bool deactivate)
+    {
+        // The fade uses the transparent shader. After the wait the box either stays active so it
+        // can be moved and reused in place, or is deactivated; either way alpha and the opaque
+        // shader are restored so the pooled box looks normal when it is next seen.
         _cachedRenderer.material.shader = _transparentDiffuse;
         this.FadeOutObject(_cachedRenderer, duration);
         yield return new WaitForSeconds(duration);
+        // Cleared first so OnDisable, run by SetActive below, treats this as a finished fade.
+        _fadeRoutine = null;
         _cachedRigidbody.velocity = Vector3.zero;
         _cachedRigidbody.angularVelocity = Vector3.zero;
-        gameObject.SetActive(false);
+        if (deactivate)
+        {
+            gameObject.SetActive(false);
+        }
         disabling = false;
-        _cachedRenderer.material.SetFloat("_Alpha", 1);
-        _cachedRenderer.material.shader = _diffuse;
-    }
-
-    private IEnumerator FadeOutCoroutine(float duration)
-    {
-        // Same fade as FadeOutDisableCoroutine, but the box stays active so it can be moved and
-        // reused in place.
-        _cachedRenderer.material.shader = _transparentDiffuse;
-        this.FadeOutObject(_cachedRenderer, duration);
-        yield return new WaitForSeconds(duration);
-        _cachedRigidbody.velocity = Vector3.zero;
-        _cachedRigidbody.angularVelocity = Vector3.zero;
-        disabling = false;
-        _cachedRenderer.material.SetFloat("_Alpha", 1);
-        _cachedRenderer.material.shader = _diffuse;
+        ResetAppearance();
     }
 
     private IEnumerator Timeout()
@@ -140,6 +194,9 @@
             txtTime.text = time.ToString();
         }
         txtTime.gameObject.SetActive(false);
+        // Cleared before Detach so a StopTimer call made while detaching finds no countdown to
+        // stop and does not try to stop this coroutine from inside itself.
+        _timerRoutine = null;
         GameManager.Instance.BandageManager.Detach(GameManager.Instance.BandageManager.PickupBandage);
     }
 #endregion
@@ -163,7 +220,12 @@
         if (collision.gameObject.layer == 8)
         {
             OnAttached(this);
-            StartTimer();
+            // Further contacts while the countdown runs leave it alone, so bumping the box
+            // neither stacks countdowns nor resets the one already running.
+            if (_timerRoutine == null)
+            {
+                StartTimer();
+            }
         }
         else if (collision.gameObject.CompareTag("NoReturn"))
         {
@@ -172,8 +234,9 @@
         }
         else if (!disabling && collision.gameObject.CompareTag("Floor"))
         {
-            // Cancels the countdown so Timeout can't detach the bandage for a box already lost.
-            StopAllCoroutines();
+            // Cancels the countdown so Timeout can't detach the bandage for a box already lost,
+            // and hides its number; a fade already running is left to finish.
+            StopTimer();
             disabling = true;
             OnHitTracks();
         }
@@ -189,12 +252,32 @@
 
         if (!disabling && collision.gameObject.CompareTag("MineCart"))
         {
-            StopAllCoroutines();
+            // Same as the floor case: only the countdown is cancelled.
+            StopTimer();
             disabling = true;
             Cart cart = collision.GetComponent<Cart>();
             OnEnterCart(cart._score);
             cart.EmitScarabs();
         }
     }
+
+    private void OnDisable()
+    {
+        // Unity stops every coroutine on a deactivated box, so the handles are dropped here. A
+        // countdown cut short hides its number; a fade cut short (the box disabled before the
+        // fade ends) still clears disabling and restores the opaque look, so the box can report
+        // again in its next life.
+        if (_timerRoutine != null)
+        {
+            _timerRoutine = null;
+            txtTime.gameObject.SetActive(false);
+        }
+        if (_fadeRoutine != null)
+        {
+            _fadeRoutine = null;
+            disabling = false;
+            ResetAppearance();
+        }
+    }
 #endregion
 }
